CategorySetService is meant to offer three sets of Revit categories, but it never delivers any. BindingCategories, InstanceCategories and TypeCategories are all null on every instance, and the sorting logic inside the class never runs. Creating the service without arguments should keep working and give three empty sets. It should also be possible to create it from a Revit document, with the document's top-level categories already sorted into the sets; a null document should be rejected. The sorting must not fail because of the integer width behind BuiltInCategory. Which category belongs to which set stays as it is.

The three properties are get-only and have no initialiser, and no constructor gives them a value. A get-only auto-property that nobody assigns keeps its default, so for CategorySet each one is null for the life of the object. Anyone who reads BindingCategories and iterates over it gets a NullReferenceException instead of categories. That is the first half of the bug.

The second half is that the sorting has no way in. AnalyzeCategory holds the rules and calls Insert on the sets, but it is private and nothing in the class calls it. Creating the sets alone would therefore only swap null for permanently empty. Calling it alone would fail too, because the first match would call Insert on null. Both halves have to be mended together for the service to do what its header comment describes.

The sets need a source of categories, and in Revit that source is a document, through document.Settings.Categories. I take the document in a constructor because the properties are get-only and the sets then belong to one document from the moment the object exists. A public method that fills them later would also work, but it would let the same object be filled from two documents and mix their categories. It would also leave a period in which the sets look ready but are not.

I keep construction without arguments. Today the class has only the implicit parameterless constructor, and declaring one with a parameter would silently remove it. Other code, perhaps a container that resolves ICategorySetService, probably relies on it. So I declare it explicitly, let it create the three sets, and have the document constructor chain to it with this(). A caller without a document now sees empty sets where it saw null; anything that tests for null to mean "not available" would notice, which is worth checking. I leave the interface alone, since the properties keep their names and types.

Once the sorting actually runs, a third problem comes up in the id test. Each of the three conditions passes c.Id.IntegerValue, an int, to Enum.IsDefined together with typeof(BuiltInCategory). That overload accepts a raw integer only if its type matches the enum's underlying type; otherwise it throws an ArgumentException. Recent Revit API releases widened element ids to 64 bits and, as I recall, made BuiltInCategory long-based as well. The referenced assembly should be checked, but if it is one of those, the very first category to get that far would abort the whole constructor.

The simplest cure that holds for either width is to cast first and hand Enum.IsDefined the BuiltInCategory value itself. A value of the enum's own type is always accepted, and for an undefined number the answer is still false. The cast cannot fail on an unknown number, because C# enums hold any value of their underlying type. Switching to the wider id property would tie the code to newer API versions and break again on older ones, so I stay with IntegerValue, which the code already uses.

With the value in a local, one check before the three list lookups is enough, and an undefined id can return at once. That matches the present result, since all three conditions begin with the same test and none can succeed when it is false. The lookups themselves stay three independent ifs. I do not turn them into an else chain, because the header comment states that a category may belong to more than one set.

Take OST_GenericModel, which that comment places in both _bicTypeBinding and _bicSupportsType. Today its category never reaches a lookup, and both BindingCategories and TypeCategories read as null. If it were analysed, it would either fail in Enum.IsDefined on a long-based enum or fail on Insert. With the change, a service built from a document whose generic model category allows bound parameters holds it in BindingCategories and in TypeCategories. For an id such as 350123, which is no BuiltInCategory value, the int-based enum gives false three times today and the long-based one throws; afterwards it simply returns and no set changes.

Some edges remain. A null document gets an ArgumentNullException naming the parameter, in line with how the class already treats a null category. The loop covers only what Settings.Categories enumerates, which is the top-level categories, so a list entry that exists only as a subcategory will not show up; I say so in the constructor's comment. The sets are a snapshot taken at construction and do not follow later changes in the document.

Tests need a running Revit host, because CategorySet and Document come from its API. They should pin down that the parameterless constructor yields three non-null sets of size zero, that a null document throws, and that a document puts generic models in both the binding and the type set but not in the instance set. A last case should build the service from a document containing imported or user-made categories and confirm that construction completes.

@@ -1,6 +1,9 @@
 /*
  * Sorts Revit categories into three category sets by looking each one up in fixed lists of
- * built-in categories. AnalyzeCategory ignores categories that cannot take bound parameters, then
+ * built-in categories. The sets are created together with the service. When the service is built
+ * from a document, every top-level category of that document is passed to AnalyzeCategory;
+ * otherwise the sets stay empty.
+ * AnalyzeCategory ignores categories that cannot take bound parameters, then
  * tests the category against each list on its own. A category can therefore be inserted into more
  * than one set: OST_GenericModel is in both _bicTypeBinding and _bicSupportsType, so it goes into
  * both BindingCategories and TypeCategories. Categories whose id is not a defined BuiltInCategory
@@ -184,13 +187,40 @@
 
         /// <summary>
         /// Get-only, so the set object itself cannot be swapped; AnalyzeCategory adds to it through
-        /// Insert.
+        /// Insert. Like the other two sets it is never null, and it is empty when the service was
+        /// created without a document.
         /// </summary>
         public CategorySet BindingCategories { get;  }
 
         public CategorySet InstanceCategories { get; }
 
         public CategorySet TypeCategories { get; }
+
+        /// <summary>
+        /// Creates the service with three empty sets. Without a document there are no categories
+        /// to sort.
+        /// </summary>
+        public CategorySetService()
+        {
+            BindingCategories = new CategorySet();
+            InstanceCategories = new CategorySet();
+            TypeCategories = new CategorySet();
+        }
+
+        /// <summary>
+        /// Creates the service and sorts the top-level categories of the document into the sets.
+        /// Subcategories are not visited, and later changes to the document are not followed.
+        /// </summary>
+        /// <param name="document">The document whose categories are sorted.</param>
+        public CategorySetService(Document document) : this()
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+
+            foreach (Category category in document.Settings.Categories)
+            {
+                AnalyzeCategory(category);
+            }
+        }
 
 
         /// <summary>
@@ -208,21 +238,29 @@
                 return;
             }
 
-            // The id is checked against the enum before the cast. Ids that are not BuiltInCategory
-            // values fail this check and are never compared with the lists.
-            if (Enum.IsDefined(typeof(BuiltInCategory), c.Id.IntegerValue) && _bicSupportsInstance.Contains((BuiltInCategory)c.Id.IntegerValue))
+            // The id is cast before the check: Enum.IsDefined throws for a plain integer whose type
+            // differs from the enum's underlying type, but always accepts a value of the enum.
+            // Ids that are not BuiltInCategory values stop here and are never compared with the
+            // lists.
+            BuiltInCategory builtInCategory = (BuiltInCategory)c.Id.IntegerValue;
+            if (!Enum.IsDefined(typeof(BuiltInCategory), builtInCategory))
+            {
+                return;
+            }
+
+            if (_bicSupportsInstance.Contains(builtInCategory))
             {
                 InstanceCategories.Insert(c);
             }
 
-            if (Enum.IsDefined(typeof(BuiltInCategory), c.Id.IntegerValue) && _bicSupportsType.Contains((BuiltInCategory)c.Id.IntegerValue))
+            if (_bicSupportsType.Contains(builtInCategory))
             {
                 TypeCategories.Insert(c);
             }
 
             // Checked independently of the two tests above, so a category already added to
             // TypeCategories can still be added here.
-            if (Enum.IsDefined(typeof(BuiltInCategory), c.Id.IntegerValue) && _bicTypeBinding.Contains((BuiltInCategory)c.Id.IntegerValue))
+            if (_bicTypeBinding.Contains(builtInCategory))
             {
                 BindingCategories.Insert(c);
             }
